The group list can only be browsed one page at a time. On a server with many groups, a player who wants the end of the list has to press the next arrow once per page, and then press the previous arrow just as often to get back.

Please let the panel offer two more buttons, one going straight to the first page and one to the last. Each should appear only when there is somewhere to go in that direction. Both must be optional in the inspector, so that a panel without them behaves exactly as it does today.

Today the panel exposes two paging controls, prePage and nextPage, and Awake wires their CButton click handlers to PageDown and PageUp. PageDown returns when pageIndex is already at or below zero and otherwise calls ShowGroup with the index reduced by one. PageUp is its counterpart and stops when the next page would be empty. The label already tells the player how many pages there are, yet nothing lets them act on that number except repeated clicks, so reaching an end costs one press per page.

Take 41 groups. The label's arithmetic gives (41-1)/4+1, which is 11 pages. From the first page, the present controls need ten presses of the next arrow to show the eleventh, and ten presses of the previous arrow to return. With a jump button, the last index is 11-1 = 10, ShowGroup(10) runs once, and the label receives 11 and 11. The first-page button then calls ShowGroup(0), and the label receives 1 and 11. Paging with the arrows between those points is unchanged.

I want the jumps to go through ShowGroup rather than set pageIndex and fill the slots themselves. ShowGroup already sets the arrow sprites and the label, so a jump lands in the same state as stepping there would. Wrapping around from the first page to the last with the existing arrows is an alternative that needs no new controls, but it contradicts what the panel shows: the arrow gets the greyed sprite when there is no further page, and PageDown deliberately does nothing at the start. Separate buttons leave that behaviour alone.

The page total is currently worked out inline in the label's format call, with a literal 4. The jump to the end needs the same number, and two copies of a rounding formula are an easy way to end up one page off. I move it into GetPageCount, divide by PAGE_SIZE, which the worked numbers in the comments treat as 4, and carry the rounding comment along with it. The label therefore gets the same totals as before: 9 groups still give 3, and an empty list still gives 1 because -1/4 truncates to 0.

For visibility I prefer hiding the jump buttons to greying them. The arrows switch between two named sprites, but I do not know what artwork the new buttons will carry, and toggling the object works with any. The first-page button shows when page is above 0, and the last-page button when page is below GetPageCount() - 1. With 9 groups, page index 0 shows only the jump to the end, index 1 shows both, and index 2 shows only the jump to the start. With 8 groups there are 2 pages, so index 1 is the end and the last-page button disappears there.

The branch for missing data returns early, before any of the label code, so it needs its own call that hides both buttons; otherwise they could stay in whatever state the prefab or an earlier page left them. PageLast also checks groupData itself, because GetPageCount reads its Count. If a refresh shortens the list while a later page is open, pageIndex may lie beyond the last page; PageLast then returns, and the first-page button is still there as the quick way back.

Existing prefabs will not have the two new fields assigned, so every use has to tolerate that. Awake only subscribes when the object is set, and ShowJumpButtons skips a missing one. Either button can also be used without the other. An assigned object needs a CButton on it, which is the same expectation Awake already has of prePage and nextPage. Adding the buttons to the prefab is a separate step, and until then players see no difference.

A test should pin down the boundaries: 0, 4, 5, 8 and 9 groups, checking which jump buttons are active on each page and that the label is the same as before. It should also jump to the end and back with 9 groups, expecting indices 2 and 0, run once with neither button assigned to confirm nothing throws, and once with no group data to confirm both buttons are hidden.

@@ -26,6 +26,11 @@
     public List<GameObject> groupItems;
     public GameObject prePage;
     public GameObject nextPage;
+    /// <summary>
+    /// Optional buttons that jump to the first and the last page; either may be left unassigned.
+    /// </summary>
+    public GameObject firstPage;
+    public GameObject lastPage;
     public UILabel pageLabel;
     /// <summary>
     /// Zero-based page number, set by ShowGroup and stepped by PageDown and PageUp.
@@ -62,6 +67,10 @@
         });
         prePage.GetComponent<CButton>().ClickHandler += PageDown;
         nextPage.GetComponent<CButton>().ClickHandler += PageUp;
+        if (firstPage != null)
+            firstPage.GetComponent<CButton>().ClickHandler += PageFirst;
+        if (lastPage != null)
+            lastPage.GetComponent<CButton>().ClickHandler += PageLast;
 
         createCostLable.text = COST.CREATE_ALLIES.ToString();
         });
@@ -177,6 +186,7 @@
         // exists, and pageIndex is left unchanged.
         if(groupData==null)
         {
+            ShowJumpButtons(false, false);
             prePage.GetComponent<UISprite>().spriteName = "箭头（置灰）";
             nextPage.GetComponent<UISprite>().spriteName = "箭头（置灰）";
             return;
@@ -207,15 +217,40 @@
             nextPage.GetComponent<UISprite>().spriteName = "箭头";
         else
             nextPage.GetComponent<UISprite>().spriteName = "箭头（置灰）";
+        var pageCount = GetPageCount();
+        ShowJumpButtons(page > 0, page < pageCount - 1);
+        pageLabel.text = string.Format(L.AllGroupPanel_9,(page+1),pageCount);
+    }
+    int GetPageCount()
+    {
         // The page total rounds up: 9 groups give (8)/4+1 = 3 pages, and 0 groups give 0+1 = 1,
         // since integer division truncates -1/4 to 0.
-        pageLabel.text = string.Format(L.AllGroupPanel_9,(page+1),((groupData.Count-1) / 4 + 1));
+        return (groupData.Count - 1) / PAGE_SIZE + 1;
+    }
+    void ShowJumpButtons(bool showFirst, bool showLast)
+    {
+        if (firstPage != null)
+            firstPage.SetActive(showFirst);
+        if (lastPage != null)
+            lastPage.SetActive(showLast);
     }
     void PageDown(GameObject sender)
     {
         if (pageIndex <= 0)
             return;
         ShowGroup(--pageIndex);
+    }
+    void PageFirst(GameObject sender)
+    {
+        if (pageIndex <= 0)
+            return;
+        ShowGroup(0);
+    }
+    void PageLast(GameObject sender)
+    {
+        if (groupData == null || pageIndex >= GetPageCount() - 1)
+            return;
+        ShowGroup(GetPageCount() - 1);
     }
     void PageUp(GameObject sender)
     {
